The reply to the add-static-entry message carries a single field, DestID, yet its class reads as if it had serialization of its own. It restates packing, unpacking and length only to hand each straight to its base, spells out an empty constructor, and fills its copies through stray brace blocks. A maintainer has to read all of it to learn that none of it matters. Cut the class down to what this reply really contributes and have its description say so. Callers must see the same bytes, lengths, message ID, copies and delete conversion as today.

The class stands for a reply whose whole content is DestID. The comments on the two copying methods say as much: one notes that there is no Mac field, the other calls DestID the only field in the reply. Most of the code, however, is about something else. Pack, Unpack and GetByteLength take up the largest block, and not one of them does anything that the base class does not already do.

Pack calls base.Pack(writer) and ends. Unpack calls base.Unpack(reader) and ends. GetByteLength looks busier, because it starts a length at 0, adds base.GetByteLength() and returns the sum, but the sum is the base value. These overrides have a cost beyond their size. They suggest that the wire format is decided here, so anyone tracing a layout question stops at this class first and finds nothing. They also invite somebody to add a field in one of the three and forget the other two.

The natural fix is to let the three methods be inherited. The present code itself shows that this is sound. An override has to keep the accessibility of the method it overrides, so the inherited versions are public and virtual. Each override also calls its base version, which would not compile if that version were abstract. A call to Pack on this type, or on a reference typed as the base, therefore runs the same body it ends up in now, with one less hop.

An example makes the length case concrete. Suppose the base reports 4 bytes for some reply. Today GetByteLength computes 0 + 4 and returns 4. With the method inherited, the call goes to the base directly and returns 4. The same holds for any other value, including 0. An exception thrown by the base while reading a short buffer also reaches the caller unchanged, since the present Unpack has no handler around the call.

There is one place where inheritance could differ from forwarding, and that is interface dispatch. The class lists its packing interfaces again, so the compiler maps their members afresh for this type. With public overrides present, those are chosen. Without them the search moves on to the base, where an explicit interface implementation would win over a public method. A base with both, doing different things, would be very odd, and it probably has only the public ones, but it still has to be checked before this goes in. I leave the interface list as it is, because the explicit IMessagePart.MessageID member depends on it and shortening it gains little.

The empty constructor goes for the same reason. A non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, which is exactly what the written one does. That matters because the request creates a new AddDestinationStaticEntryResponse() for each of its sends and passes it along with the message. Those expressions keep compiling and keep yielding an empty reply ready to be filled.

Clone and ToDeleteResponse have a different awkwardness. Each declares temp and then opens a bare brace block to assign temp.DestID. The block looks like an object initializer but is only a nested scope following a finished statement. I want real object initializers there. In DestID = DestID the left side names the member of the new object and the right side reads the current reply, so the meaning is the same as temp.DestID = DestID.

Take a reply with DestID 7. Clone today builds a new reply, sets its DestID to 7 and returns it; the initializer version returns a new reply with DestID 7 as well. ToDeleteResponse likewise gives a DeleteDestinationStaticEntryResponse with DestID 7 both ways. The descriptor for this message relies on that conversion to turn an add reply into a delete reply, so its name, return type and result have to stay put. The explicit ICloneable.Clone still goes through the typed Clone and needs nothing.

I considered one shared helper that copies DestID into either kind of reply. The two targets are different classes, so a helper would need a common type exposing DestID, or a delegate, and both are heavier than a single assignment written twice. I also considered keeping the three overrides and merely adding a comment that they forward. That would preserve the misleading shape and ask readers to trust a comment instead of the structure.

The regions need to follow. The one named IPackable Methods already holds Clone, and once the packing methods are inherited, copying is all that is left in it, so Copy Methods is the honest name. ToDeleteResponse is also a copy of this reply, just into another type, so it belongs inside that region and not after it. The outer Response Classes region wraps one class and says nothing beyond the class name, so it can go too.

The class summary should carry the knowledge that the forwarding code used to hide. At present it says only that this is the response from the TIP message. I want it to state that DestID is the only field, that the layout and length belong to AddDestinationStaticEntryResponseBase, and that this class adds the message ID, the typed comparison and the copies. Someone who later needs a new wire field is then pointed to the right class at once. The ID 0x01D3, shared with the request for pairing, is untouched.

A test should pin the behaviour from the outside. Pack a reply with a known DestID through both the class type and IPackable, unpack the bytes into a fresh reply, and compare DestID. The number of bytes written should equal GetByteLength(). Clone should return a distinct object with the same DestID, and altering the copy should leave the source alone. ToDeleteResponse should carry DestID across. The only difference I expect anyone to detect is through reflection limited to members declared on this very type, which would no longer list the three packing methods there.

@@ -8,21 +8,15 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
-    #region Response Classes
-
     /// <summary>
-    ///     Defines the response from the TIP message
+    ///     Defines the reply to the TIP message that adds a static entry for a destination.
+    ///     DestID is the only field it carries. The wire layout and the byte length belong to
+    ///     AddDestinationStaticEntryResponseBase, and nothing here adds to them.
+    ///     This class supplies the message ID, the typed comparison and the copies.
     /// </summary>
     public class AddDestinationStaticEntryResponse : AddDestinationStaticEntryResponseBase, IMessageResponse,
         IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<AddDestinationStaticEntryResponse>
     {
-        /// <summary>
-        ///     Creates a new instance of this response
-        /// </summary>
-        public AddDestinationStaticEntryResponse()
-        {
-        }
-
         /// <summary>
         ///     Gets the Message ID for this message
         /// </summary>
@@ -45,34 +39,7 @@
 
         #endregion
 
-        #region IPackable Methods
-
-        /// <summary>
-        ///     Packs this message into the byte buffer
-        /// </summary>
-        public override void Pack(System.IO.BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-        /// <summary>
-        ///     Populates this message from the byte buffer
-        /// </summary>
-        public override void Unpack(System.IO.BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        /// <summary>
-        ///     Gets the length of this message in bytes.
-        /// </summary>
-        public override int GetByteLength()
-        {
-            Int32 length = 0;
-            length += base.GetByteLength();
-
-            return length;
-        }
+        #region Copy Methods
 
         /// <summary>
         ///     Makes a deep copy of this class
@@ -80,11 +47,10 @@
         public AddDestinationStaticEntryResponse Clone()
         {
             // Only DestID is copied because the response carries no Mac field.
-            var temp = new AddDestinationStaticEntryResponse();
+            return new AddDestinationStaticEntryResponse
             {
-                temp.DestID = DestID;
-            }
-            return temp;
+                DestID = DestID
+            };
         }
 
         object ICloneable.Clone()
@@ -92,21 +58,18 @@
             return Clone();
         }
 
-        #endregion
-
         /// <summary>
         ///     Performs a copy of this response to a delete response.
         /// </summary>
         public DeleteDestinationStaticEntryResponse ToDeleteResponse()
         {
             // The delete response is built from the same DestID, the only field in the reply.
-            var temp = new DeleteDestinationStaticEntryResponse();
+            return new DeleteDestinationStaticEntryResponse
             {
-                temp.DestID = DestID;
-            }
-            return temp;
+                DestID = DestID
+            };
         }
+
+        #endregion
     }
-
-    #endregion
 }
